A keyword query counts as successful as soon as any one group-id batch succeeds. If two of three batches come back successfully and one fails, the subscriber still gets the success message, and the keywords from the two good batches are saved as if the set were complete. Callers have no way to ask for an all-or-nothing query, and no way to learn how many batches failed. I want an opt-in setting under which any failed batch makes the whole query fail and keeps none of its keywords. I also want the failed batch count exposed. The current behaviour stays the default.

Today `SogouQueryInterface` loops over `m_groupIds` and sends one `getCpcByCpcGrpId` call per batch. When `head.desc` equals `SUCCESS_STRING`, it adds the returned array to `m_keyWordTypeList` and sets `flag = true`. A batch whose response is not successful is skipped silently: nothing counts it, and `flag` is never set back. The comment next to the assignment states this openly, since two of three batches succeeding still gives true. The success message is then sent through `_readVisory`. `SogouQueryFinishInterface` later turns everything in `m_keyWordTypeList` into `SG_Keywords` rows.

The gap is that a partial answer and a complete one look the same from outside. For keyword data this matters. A group whose batch failed simply has no keywords written, and nothing signals that the stored set is incomplete. A caller that needs a consistent snapshot has nothing to switch on, and nothing to inspect afterwards.

I plan to add an option, `RequireAllBatches`, with a getter and setter. It defaults to false, so existing callers see exactly what they see today. Next to it goes a read-only `FailedBatchCount` that is reset at the start of each query and incremented in a new else branch for every response whose `desc` is not the success string. I keep the style of the surrounding members, with a private `m_` field plus a property and a summary comment, like `m_groupIds` and `GroupIds`.

With the option on, two things follow a failed batch. First, after the foreach and still inside the `using`, `flag` is set back to false when `m_failedBatchCount` is greater than zero. Second, after the try/catch, any arrays this query added to `m_keyWordTypeList` are dropped with `RemoveRange`, starting from a count captured before the query began. Without the second step, the option would only change the message while the finish step went on saving the partial keywords, which defeats the point. Capturing `startCount` before the try matters because the list is never cleared between queries. Arrays from earlier queries must survive, and only this query's additions may go.

I put the rollback after the catch, keyed on `m_requireAllBatches && !flag`, rather than inside the loop. That way it also covers the exception path. Today an exception sets `flag` to false but leaves already-added arrays in the list, as the catch comment says. Under the new option that would be a partial result again, so it is rolled back too. Under the default setting the exception path is untouched, and the catch comment is amended to say the arrays stay unless `RequireAllBatches` is set. I also considered stopping the loop at the first failure under the option. I decided against it because quota is recorded per request by `DBHelper.UpdateAccountQuota`, and `FailedBatchCount` is more useful when it covers the whole run. Continuing costs only requests the caller asked for anyway.

Take an example with three batches where the second one fails. Under the present lines, two arrays go into the list, `flag` is true, the subscriber receives "根据指定的推广组id获取关键词成功！", and the finish step saves the keywords from both arrays. Under the new lines with the default setting, all of that is identical and `FailedBatchCount` reads 1. With `RequireAllBatches` true, `flag` ends false, the subscriber receives "根据指定的推广组id获取关键词失败！", the two arrays are removed again, and the method returns false. If all three succeed, both settings give true, `FailedBatchCount` is 0, and the list gains three arrays.

There are some edge cases. An empty `GroupIds` array leaves `flag` false in both modes, as today. The rollback then runs `RemoveRange(startCount, 0)`, which is harmless. A null `GroupIds` throws at the foreach, so `FailedBatchCount` stays 0. Batches never attempted because of an exception are not counted, and I say so in the property's comment so nobody reads 0 as "all succeeded". The rollback happens before `_readVisory` is invoked, so a missing subscriber, which still throws as before, cannot leave the list half rolled back. The list is a plain `List<>` with no locking. I assume one query runs at a time per instance, which the shared field already implies.

Several comments have to be corrected. The header comment describes the flow, so it gains a sentence about the option. The in-loop comment about `flag` now mentions that `RequireAllBatches` can turn it back to false. The catch comment gets the qualifier described above. The comment in `SogouQueryFinishInterface` claiming that nothing in this class clears `m_keyWordTypeList` is no longer quite true, so it now names the rollback as the one exception. The duplicate-saving behaviour of `NewKeywords` in the finish step is separate and stays as it is.

Tests should pin down several cases: the default mode returns true with one failed batch and exposes a count of 1; the strict mode returns false and leaves the list at its pre-query size, while arrays from an earlier query survive; an exception thrown after one successful batch in strict mode removes that batch's array; and the failure message text reaches the subscriber unchanged in strict mode.

@@ -2,7 +2,9 @@
  * Fetches keywords for promotion groups from the CpcService web service and stores them in the
  * local database. SogouQueryInterface must run first. It sends one getCpcByCpcGrpId request per
  * group-id batch in GroupIds, records the remaining quota, collects each successful result in
- * m_keyWordTypeList, and reports the outcome through OnReadVisory. SogouQueryFinishInterface then
+ * m_keyWordTypeList, and reports the outcome through OnReadVisory. With RequireAllBatches set, any
+ * failed batch makes the whole query fail and drops the arrays it collected, and FailedBatchCount
+ * tells how many batches failed in the last query. SogouQueryFinishInterface then
  * turns the collected arrays into SG_Keywords rows and writes them with DBHelper.NewKeywords.
  */
 using System;
@@ -73,6 +75,30 @@
             set { m_groupIds = value; }
         }
 
+        /// <summary>
+        /// When true, a query only counts as successful if every batch in GroupIds succeeds; on
+        /// failure the arrays collected by that query are dropped again, so nothing partial is
+        /// saved. Defaults to false, where any successful batch makes the query successful.
+        /// </summary>
+        private bool m_requireAllBatches = false;
+
+        public bool RequireAllBatches
+        {
+            get { return m_requireAllBatches; }
+            set { m_requireAllBatches = value; }
+        }
+
+        /// <summary>
+        /// Number of batches whose response was not successful in the last query. Batches never
+        /// sent because an exception ended the query are not counted.
+        /// </summary>
+        private int m_failedBatchCount;
+
+        public int FailedBatchCount
+        {
+            get { return m_failedBatchCount; }
+        }
+
         #endregion
 
         #endregion 属性区域
@@ -80,6 +106,9 @@
         public override object SogouQueryInterface(object obj)
         {
             bool flag = false;
+            // Arrays collected before this query; only the ones added after it may be dropped.
+            int startCount = m_keyWordTypeList.Count;
+            m_failedBatchCount = 0;
             try
             {
                 CpcServiceClient cpcServiceClient = null;
@@ -105,18 +134,33 @@
                             if (head.desc == SUCCESS_STRING)
                             {
                                 m_keyWordTypeList.Add(cpcGrpCpcArr);
-                                // flag becomes true when any batch succeeds, e.g. two of three
-                                // batches succeeding still gives true.
+                                // flag becomes true when any batch succeeds; with
+                                // RequireAllBatches a failed batch turns it back to false below.
                                 flag = true;
                             }
+                            else
+                            {
+                                m_failedBatchCount++;
+                            }
+                        }
+                        if (m_requireAllBatches && m_failedBatchCount > 0)
+                        {
+                            flag = false;
                         }
                     }
                 }
                 catch
                 {
                     // Any exception, including one from a null GroupIds, makes the result false,
-                    // though arrays already added stay in the list.
+                    // though arrays already added stay in the list unless RequireAllBatches is set.
                     flag = false;
+                }
+
+                // With RequireAllBatches a failed query keeps nothing, including arrays added
+                // before an exception, so SogouQueryFinishInterface saves no partial result.
+                if (m_requireAllBatches && !flag)
+                {
+                    m_keyWordTypeList.RemoveRange(startCount, m_keyWordTypeList.Count - startCount);
                 }
                 
 
@@ -146,8 +190,9 @@
             {
                 string connString = CommonHelper.GetDefaultConnString();
                 List<SG_Keywords> list = new List<SG_Keywords>();
-                // Nothing in this class clears m_keyWordTypeList, so arrays from repeated queries
-                // are all processed here.
+                // Apart from dropping a failed query's arrays under RequireAllBatches, nothing in
+                // this class clears m_keyWordTypeList, so arrays from repeated queries are all
+                // processed here.
                 foreach (var arr in m_keyWordTypeList)
                 {
                     foreach (var groupCpc in arr)
